Factories that build the filter panel have to assemble their lists by hand. They get one item per effect, must remember that an effect without a matching view model yields null, and must place the shared separator themselves. When a whole group turns out empty for a layer, that easily leaves a null entry, a doubled separator or one at the edge of the panel. The base factory should let subclasses build a group of items for a layer and combine groups into one list, with a separator only between groups that have something to show. Single-item creation must keep working exactly as it does now.

The base factory has two building blocks for a panel: a call that turns one effect into one item, and a static separator instance shared by every factory and list. Everything between those two is left to the subclass. It has to loop over effects, check each result, decide where a group ends and drop the separator in at the right spot. The header says as much: the subclass decides the list and calls CreateItem per effect.

The awkward part is the null. CreateItem ends in return null when no case matches, and its comment says callers must handle that. So an empty result is ordinary behaviour, not a fault, and whether a group has any content is only known after its items have been created. A subclass that writes its separators at fixed positions cannot know that in advance, and this is where stray separators come from.

Take three effects where the first and third have view models, a and c, and the middle one matches no case. Adding each CreateItem result to a list today gives a, null, c. Now make each of them its own group with a separator written between groups. Skipping the null gives a, Separator, Separator, c, which is two separators in a row with nothing between them. If the last effect is the unmatched one, the list ends in a separator instead.

I want two small protected helpers rather than one large one. CreateItemGroup takes the effects of a group and a layer, calls CreateItem for each in order and keeps only the results that are not null. JoinItemGroups takes any number of groups and returns one list. With the same three effects in one group the result is a, c. With three separate groups it is a, Separator, c, because the empty middle group contributes neither an item nor a separator.

They stay separate because the layer belongs to creating items, not to joining them. A panel may well mix layers: I know that L5FilterItemsFactory makes items for both a raw and a JPG layer, inside one iterator. A single method taking effects, groups and one layer would shut such a factory out. With the split, a subclass can build one group per layer, or yield its own sequence of CreateItem results, and still pass it to the joining step.

That second route is why JoinItemGroups also skips nulls, although CreateItemGroup already removes them. A sequence produced by hand from CreateItem can contain nulls, and a group made up only of nulls must count as empty. Testing whether the group has any element would get this wrong. So I hold the separator back: on entering a group I note whether the list already has items, and I add the separator only when the first real item of that group arrives. This also walks each sequence just once, which matters for lazy iterators that create view models as they are enumerated.

Holding it back settles the edges as well. The first group with content finds an empty list, so nothing precedes it, however many empty groups came earlier. Trailing empty groups never reach the point where a separator is added, so the list cannot gain one at its end. No groups at all, or only empty ones, give an empty list. I do not strip separators that a caller puts inside a group on purpose; those are items like any other and keep their place.

The alternative would be to change CreateItem itself, for instance to return a placeholder or throw for an unmatched effect. That would alter what existing subclasses receive, and they may already test for null. Leaving it alone means its result for any effect is the same as before, and a factory that never calls the helpers sees no difference. Since Separator is already reachable from outside the hierarchy's own file, I also keep that field as it is and use the same instance instead of making a new one per gap.

One consequence deserves a look: the same separator object can now appear several times in one list. Its comment already describes it as shared by every list, so this is probably how it is used today, but the panel that shows the items should be checked for anything that looks items up by identity. I extend that comment to mention the repetition. The header and the remark beside return null also need to point at the helpers, because calling CreateItem directly is no longer the only route.

Tests can use a small subclass that exposes the helpers. They should pin that a group keeps effect order and omits an unmatched effect, that an empty or all-null group in the middle yields exactly one separator between its neighbours, that empty groups at either end yield none, and that CreateItem still returns null for an unmatched effect.

@@ -1,7 +1,8 @@
 /*
  * Base for factories that turn a filter's effect models into panel items. A subclass decides the
- * item list in GetFilterItems and calls CreateItem per effect. The shared FilterModel supplies
- * each control's option lists for a layer and builds slider view models.
+ * item list in GetFilterItems and calls CreateItem per effect, or builds whole groups with
+ * CreateItemGroup and combines them with JoinItemGroups, which places the separators. The shared
+ * FilterModel supplies each control's option lists for a layer and builds slider view models.
  */
 using System.Collections.Generic;
 using Common.Filters.Interfaces;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Static, so every factory and every list shares this single separator instance.
+        /// One list can hold it several times, since JoinItemGroups reuses it for every gap.
         /// </summary>
         protected static readonly FilterSeparatorViewModel Separator = new FilterSeparatorViewModel();
 
@@ -46,6 +48,25 @@
         #endregion
 
         #region Internal private methods
+
+        /// <summary>
+        /// Creates the items of one panel group for the layer, in the order of the effects.
+        /// Effects without a view model are left out, so the group holds no null and can be empty.
+        /// </summary>
+        protected List<IFilterItem> CreateItemGroup(IEnumerable<IEffectModel> effects, LayerInfo layerInfo)
+        {
+            var items = new List<IFilterItem>();
+            foreach (var effect in effects)
+            {
+                var item = CreateItem(effect, layerInfo);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// Содать вьюмодель нужных параметров
@@ -92,8 +113,41 @@
                     return _filterModel.CreateSliderViewModel(sliderEffectModel, layerInfo);
             }
 
-            // Effects matching no case give null, which callers must handle.
+            // Effects matching no case give null, which direct callers must handle.
+            // CreateItemGroup and JoinItemGroups leave such results out.
             return null;
+        }
+
+        /// <summary>
+        /// Combines groups into one list with the separator between those that have items.
+        /// Null items are skipped, and a group without any other item counts as empty.
+        /// </summary>
+        protected static List<IFilterItem> JoinItemGroups(params IEnumerable<IFilterItem>[] groups)
+        {
+            var items = new List<IFilterItem>();
+            foreach (var group in groups)
+            {
+                // The separator waits for the first real item of the group, so an empty group
+                // adds none and the list neither starts nor ends with one.
+                var separatorPending = items.Count > 0;
+                foreach (var item in group)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    if (separatorPending)
+                    {
+                        items.Add(Separator);
+                        separatorPending = false;
+                    }
+
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         #endregion
